Music and sound can only be switched fully on or fully off today. A settings screen that wants to offer a volume slider has nothing to push its value into, and switching back on always means full volume. Let callers set a level for music and a separate one for sound, where sound covers effects and ambient loops together, as the existing switch does. Switching off must still silence, and switching back on must return to the chosen level. Levels outside 0 to 1 should be limited to that range. Callers that only use the switches must notice no difference.

The only volume control this class offers is a pair of boolean streams. ToggleMusic and ToggleSFX pass their flag through GetSoundVolume, which returns 1f for true and 0f for false, and that number goes straight to the music player or to the two balancers. Nothing between those two values can be requested, although SetSoundVolume on the player and the balancers already receives a float. The gap is therefore in the manager's inputs, and probably not in the playback classes beneath it.

The second half of the problem is that nothing is remembered. The flag is turned into a number and forgotten, so a level stream that simply forwarded its value to SetSoundVolume would conflict with the switches. Suppose a player picks 0.4, turns music off and then on again: the present GetSoundVolume would answer 1f and the choice would be lost. In the other direction, moving a slider while music is off would make it audible again. The level and the flag have to be kept apart and combined each time either one changes.

So I keep four small fields: a level and an active flag for music, and the same for sound. Each handler stores its own piece of state and then calls a shared apply method, and GetSoundVolume takes both pieces, returning the level when active and 0f otherwise. The alternative of widening the activation streams from bool to float would break everyone who pushes a bool today, and it would still mix up "off" with "level zero". Two extra float subjects, exposed as observers in the same way as the activation ones, fit the style of the class and leave the existing members alone.

With the present lines, pushing false and then true to MusicActivationObserver gives 0 and then 1. Under the new lines the same two pushes give the same two values, because the music level starts at 1f. Pushing 0.4 to the new music level stream sets 0.4; a following false gives 0, and a following true gives 0.4 again. If 0.7 arrives while the flag is false, the player is told 0 and the 0.7 waits for the next true.

Out-of-range input needs a decision, because a slider or a stored setting can hand over odd numbers. I clamp with Mathf.Clamp01 when the level is stored, so 1.5 becomes 1 and -0.2 becomes 0. Clamping at that point means the remembered level is always usable and the apply methods need no checks of their own. Both active flags start as true, so a level pushed before any switch value takes effect at once instead of being held back as if the sound were off.

Sound stays one group. The existing switch drives both the effect balancer and the ambient balancer, and the level should do likewise, otherwise the switch and the slider would cover different sets of sounds. The comment that explains this moves into the apply method and now mentions the level too. The header sentence saying that activation flags become 1 or 0 would no longer be true, so it needs rewording. The rule that Initialize must run first applies to the new subjects as well, since they are subscribed there beside the activation ones.

The new observers live on the class itself, not on IAudioManager or IAudioActivator, which are declared elsewhere. The installer binds AudioManager to its interfaces and to itself, so a settings view can ask for the concrete type right away, and the interface can be extended later if that proves awkward. One thing still has to be checked: how the music player treats a volume change in the middle of a crossfade. That question already exists for the switch, but a dragged slider will raise it much more often.

A test should pin the combination of the two inputs: the level survives off and on, a level change while off stays silent, values beyond either end are limited, and the switches alone still yield exactly 1 and 0. It should also confirm that a sound level reaches both balancers and leaves the music player untouched.

@@ -3,7 +3,8 @@
  * balancer capped at five sources, looping ambient sounds through one that grows beyond two on
  * demand, and music through a crossfading player. Effect and ambient clips are loaded from
  * Resources through a ten-entry cache keyed by file path, while music is loaded directly each
- * time. Activation flags become volume 1 or 0. Initialize must run before anything is pushed,
+ * time. Music and sound each have a volume level, limited to 0..1 and full by default; an activation
+ * flag that is off gives volume 0 but keeps the level. Initialize must run before anything is pushed,
  * because the subjects have no subscribers until then and the values are dropped.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	private Subject<bool> musicActivationSubject = new Subject<bool>();
 	private Subject<bool> SFXActivationSubject = new Subject<bool>();
 
+	private Subject<float> musicVolumeSubject = new Subject<float>();
+	private Subject<float> SFXVolumeSubject = new Subject<float>();
+
+	private bool isMusicActive = true;
+	private bool isSFXActive = true;
+	private float musicVolume = 1f;
+	private float sfxVolume = 1f;
+
 	public IObserver<ISound> SfxPlayingObserver { get { return sfxPlayingOutput; } }
 	public IObserver<ISound> MusicPlayingObserver { get { return musicPlayingOutput; } }
 	public IObserver<ISound> AmbientPlayingObserver { get { return AmbientPlayingOutput; } }
@@ -40,6 +49,9 @@
 
 	public IObserver<bool> MusicActivationObserver { get { return musicActivationSubject; } }
 	public IObserver<bool> SFXActivationObserver { get { return SFXActivationSubject; } }
+
+	public IObserver<float> MusicVolumeObserver { get { return musicVolumeSubject; } }
+	public IObserver<float> SFXVolumeObserver { get { return SFXVolumeSubject; } }
 
 	public void Initialize()
 	{
@@ -60,6 +72,9 @@
 
 		musicActivationSubject.Subscribe(ToggleMusic);
 		SFXActivationSubject.Subscribe(ToggleSFX);
+
+		musicVolumeSubject.Subscribe(ChangeMusicVolume);
+		SFXVolumeSubject.Subscribe(ChangeSFXVolume);
 	}
 
 	private void PlaySfx(ISound sfx)
@@ -97,19 +112,44 @@
 
 	private void ToggleSFX(bool isActive)
 	{
-		// A single sound switch controls both the effects and the ambient loops.
-		playerBalancerSFX.SetSoundVolume(GetSoundVolume(isActive));
-		playerBalancerAmbient.SetSoundVolume(GetSoundVolume(isActive));
+		isSFXActive = isActive;
+		ApplySFXVolume();
+	}
+
+	private void ChangeSFXVolume(float volume)
+	{
+		sfxVolume = Mathf.Clamp01(volume);
+		ApplySFXVolume();
+	}
+
+	private void ApplySFXVolume()
+	{
+		// A single sound switch and level control both the effects and the ambient loops.
+		float volume = GetSoundVolume(isSFXActive, sfxVolume);
+		playerBalancerSFX.SetSoundVolume(volume);
+		playerBalancerAmbient.SetSoundVolume(volume);
 	}
 
 	private void ToggleMusic(bool isActive)
 	{
-		musicPlayer.SetSoundVolume(GetSoundVolume(isActive));
+		isMusicActive = isActive;
+		ApplyMusicVolume();
 	}
 
-	private float GetSoundVolume(bool isActive)
+	private void ChangeMusicVolume(float volume)
 	{
-		return isActive ? 1f : 0f;
+		musicVolume = Mathf.Clamp01(volume);
+		ApplyMusicVolume();
+	}
+
+	private void ApplyMusicVolume()
+	{
+		musicPlayer.SetSoundVolume(GetSoundVolume(isMusicActive, musicVolume));
+	}
+
+	private float GetSoundVolume(bool isActive, float volume)
+	{
+		return isActive ? volume : 0f;
 	}
 
 	private AudioClip GetClip(ISound sfx)
